The options form only understands the words true and false in option.xml. Anyone who edits the file by hand and writes a setting as 1/0, yes/no or on/off gets an exception while the window loads, and the form never opens. These spellings are common in hand-edited config files and their meaning is obvious. The form should accept them, with or without surrounding spaces and in any letter case. It should tick the box to match and hand the caller a plain "TRUE" or "FALSE". Existing files must behave exactly as they do now, and any other text should still be rejected.

Today the form reads each option from /Root/Option in two steps. It copies the element's InnerText straight into the public field (StopOnFail or UseDB). Then it sets the check box from bool.Parse of the same text. bool.Parse is forgiving about case, and it trims surrounding whitespace, but it accepts only the literal words true and false. For anything else it throws a FormatException. Nothing in Window_Loaded catches that exception, so a file containing <StopOnFail>1</StopOnFail> stops the form from loading at all. The field has already taken the raw "1" by then, but that no longer matters.

The gap is the narrow vocabulary, not a missing guard. People editing an XML settings file by hand often write 1, yes or on for an enabled flag. Failing hard on those is unfriendly, and the meaning is not in doubt. I want the loader to recognise the usual synonyms. Text that is truly meaningless should still fail as it does now, so a typo does not silently turn into "unchecked".

I plan one small private static helper shared by both options, rather than growing two inline chains of comparisons. It takes the field by ref and returns the bool for the check box. It trims the text, upper-cases it with ToUpperInvariant, and switches on the result. "1", "YES" and "ON" rewrite the field to "TRUE" and return true. "0", "NO" and "OFF" rewrite it to "FALSE" and return false. Everything else falls through to bool.Parse on the untouched text. That keeps both the current acceptance of true/false and the current exception for anything else. ToUpperInvariant keeps the match independent of locale, though none of "on", "yes", "no" or "off" contains the i that a culture-sensitive upper-casing could turn into a different letter under some locales.

Passing the field by ref lets me keep the present order. The field is still assigned the raw InnerText first, just as now, and only then does parsing happen. If parsing throws, the field holds the same raw text it would hold today. If parsing succeeds through a synonym, the field is overwritten with the normalised word. Both StopOnFail and UseDB are plain public fields, not properties, so they can be passed by ref without trouble.

I considered two alternatives. One is to normalise every value to "TRUE"/"FALSE", including the ones that are already true or false. That would change what the caller gets for a file containing lowercase "true". The caller copies optForm.StopOnFail and optForm.UseDB into its own variables, and it probably compares or saves them as strings, so I keep the file's text whenever bool.Parse already accepted it. Only the newly allowed spellings are normalised. The caller could not receive those before, because the form crashed, and for them "TRUE"/"FALSE" matches what BtnApply_Click produces anyway. The other alternative is bool.TryParse with a quiet fallback to unchecked. I reject it because it would hide typos and change today's failure into a silent default.

Walking through examples: a file with <StopOnFail>1</StopOnFail> currently leaves StopOnFail as "1" and throws from bool.Parse("1"). With the helper, StopOnFail becomes "TRUE" and ckbStopOnFail is checked. A file with <UseDB> off </UseDB> currently throws. With the helper it trims to "OFF", stores "FALSE", and leaves ckbUseDB unchecked. A file with <UseDB>false</UseDB> gives UseDB = "false" and an unchecked box both before and after, because the default branch is bool.Parse itself and the field is left alone. A file with <StopOnFail>maybe</StopOnFail> throws a FormatException in both versions.

Some edge cases stay as they are. The emptiness check still compares InnerText to "" before anything is parsed, so an empty element leaves both field and box untouched, as before. A whitespace-only element passes that check. It then trims to an empty string, matches no case, and reaches bool.Parse, which throws exactly as it does today. A missing element is unaffected. BtnApply_Click is untouched, so pressing Apply still writes "TRUE"/"FALSE" from the check boxes whatever the file said.

Several comments need adjusting. The file header should mention the extra spellings. The summary on the fields says when they stay null, and it should also say what text they hold after loading. The remark that bool.Parse ignores case and throws on other text moves into the helper's default branch, where it still describes the code accurately. The two load blocks lie next to each other and change in the same way, so they are handled together.

A test would set up option.xml with each synonym in mixed case and with padding, such as " Yes ", "oN" and "0". It would check both the check box state and the field text after Window_Loaded. It should also pin the unchanged cases: "true" and "FALSE" stay verbatim in the field, and "maybe" still throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Shows two option check boxes loaded from option.xml under /Root/Option. On Apply, it stores
  * their states as "TRUE" or "FALSE" strings for the caller to read. This form only reads the file
- * and never writes it.
+ * and never writes it. Besides true/false in any case, the file may spell a value as 1/0, yes/no
+ * or on/off.
  */
 using System.Windows;
 using System.Xml;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Both stay null if the file lacks the value and Apply is never pressed.
+        /// A value read as true or false keeps the file's text; 1/0, yes/no and on/off are
+        /// stored as "TRUE" or "FALSE".
         /// </summary>
         public string StopOnFail;
         public string UseDB;
@@ -24,6 +27,31 @@
         public OptionForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Turns an option's text into a check box state. Synonyms are rewritten in place to
+        /// "TRUE" or "FALSE"; true/false text is left as the file wrote it.
+        /// </summary>
+        private static bool ParseOptionValue(ref string value)
+        {
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                case "ON":
+                    value = "TRUE";
+                    return true;
+                case "0":
+                case "NO":
+                case "OFF":
+                    value = "FALSE";
+                    return false;
+                default:
+                    // bool.Parse ignores case, so "TRUE" and "true" both work; any other text
+                    // throws.
+                    return bool.Parse(value);
+            }
         }
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
@@ -66,14 +94,13 @@
                     if ((docNode["StopOnFail"] != null) && (docNode["StopOnFail"].InnerText != ""))
                     {
                         StopOnFail = docNode["StopOnFail"].InnerText;
-                        // bool.Parse ignores case, so "TRUE" and "true" both work; any other text
-                        // throws.
-                        ckbStopOnFail.IsChecked = bool.Parse(docNode["StopOnFail"].InnerText);
+                        // Accepts true/false, 1/0, yes/no and on/off; any other text throws.
+                        ckbStopOnFail.IsChecked = ParseOptionValue(ref StopOnFail);
                     }
                     if ((docNode["UseDB"] != null) && (docNode["UseDB"].InnerText != ""))
                     {
                         UseDB = docNode["UseDB"].InnerText;
-                        ckbUseDB.IsChecked = bool.Parse(docNode["UseDB"].InnerText);
+                        ckbUseDB.IsChecked = ParseOptionValue(ref UseDB);
                     }
                 }
             }
